The parcel tests check the messages on the flow's screens unevenly. The size list failure is checked to show its error without the full-terminal page. A wrong pickup code and a full terminal are only checked to show their own message, so a contradictory login button or error beside it passes. No test ever expects the text saying a compartment size has nothing easily reachable. Please have each of these cases pin what the user reads, including when the user switches between sizes, without weakening any existing check. A contradictory screen misleads someone standing at the terminal.

These tests read the screen as a user does, by looking for translated texts, so what they can catch depends on which texts they expect and which they rule out. I want to look at both sides for the screens that tell the user something is not possible: a code that finds nothing, a terminal that is full, a size list that does not load, and a size with no compartment within easy reach.

The size list failure is already done well. It pauses three seconds, then requires that the full-terminal title is absent and that the error title is present. The pause matters, because a second message could replace or join the first one after the wait has already succeeded. The large compartment test is similar: it expects the offer of an easily reachable compartment and rules out the text saying there is none.

The other cases stop halfway. The wrong code test consists of a single Pickup call with the not-found description as the text to wait for, and the full terminal test is a single Deposit call with the full title. Once the text shows up, the test is over. The most useful mistakes to catch here are a login button still inviting the user to go on although no parcel was found, and the general error shown together with the full-terminal page.

The reachability text has a different gap. The text for a size without a reachable compartment appears only in a negative check, for the large size. The test that picks the extra large size says in its comment that this size has none, yet it taps that size and goes straight on to the next step. If the text never appeared at all, the negative check would still pass, and perhaps for the wrong reason.

I put the shared shape into one small helper, AssertShows, which takes the key of the expected text and any number of keys that must not be there. It reads app.Text once and makes all its comparisons on that reading, so the positive and negative halves describe the same screen. Inside it I keep Assert.Contains and Assert.DoesNotContain instead of a plain string Contains wrapped in Assert.True. The two checks I move over then compare exactly as they do today, and a failure still prints the text it looked for.

Putting the negative checks into Pickup and Deposit would be the obvious alternative, but those helpers only wait for whatever text comes next, and what contradicts it differs per case. The same goes for the pause. I keep it in the tests that need it, the wrong code and the full terminal, with the same three seconds the size list test uses. That makes each of them three seconds slower, which I accept. The compartment texts need no pause, since the present large-size test already reads them straight after the tap.

Take the wrong code first. Suppose the screen shows the not-found description and the login button together. Under the present line the wait finds the description and the test passes. Under the new lines the test waits three seconds, finds the description, then fails on the login text. With the description alone, both versions pass. The full terminal behaves the same way, with the general error title as the contradicting text.

Now the sizes. Suppose the screen says nothing about reach when the extra large size is chosen. Today the test taps the size, taps next and carries on to the login, so the silence goes unnoticed at that point. With the new check it fails right after the size is tapped. That check comes after the reachable choice has been ticked for the large size, which is the state most likely to leave a stale text behind.

I also want a separate case that goes from large to extra large and back to large, without ticking anything. The first step shows the offer, the second must show that there is none, and the third must show the offer again with the other text gone. This catches a text that is set once and never refreshed. For the extra large size I only require the text that there is none. Whether the offer's wording also disappears there, or stays beside a disabled choice, is something the present checks do not settle, so I leave it out instead of guessing at the design.

One thing still has to be checked when this runs: the negative checks are plain text searches, so the login text and the general error title need to be distinctive enough not to occur inside another sentence on those screens. That is probably the case, since the size list test already uses the error title as its marker. No existing expectation goes away: the two pairs I route through the helper keep both halves, and the remaining flow of the extra large deposit, including its login and payment, stays as it is.

@@ -28,6 +28,20 @@
     private static void Tap(HostedApp app, string key) => app.Do($"tap {app.Number(Text(app, key))}");
 
     /// <summary>
+    /// Checks that the screen shows the text of <paramref name="shown"/> and, at the same moment, none of
+    /// the texts of <paramref name="contradicting"/>.
+    /// </summary>
+    private static void AssertShows(HostedApp app, string shown, params string[] contradicting)
+    {
+        var screen = app.Text;
+        Assert.Contains(Text(app, shown), screen);
+        foreach (var key in contradicting)
+        {
+            Assert.DoesNotContain(Text(app, key), screen);
+        }
+    }
+
+    /// <summary>
     /// A new user on the dashboard opens the flow, accepts the terms and stands at the terminal until
     /// <paramref name="next"/> shows.
     /// </summary>
@@ -150,6 +164,10 @@
     public void AWrongCodeFindsNoParcel()
     {
         using var app = Pickup("ZZZZ2222ZZZZ", "DalmeNixErrorNotFoundDescription");
+
+        // Without a parcel there is nothing to log in for, also not a moment later.
+        Thread.Sleep(3000);
+        AssertShows(app, "DalmeNixErrorNotFoundDescription", "DalmeNixPickupLogin");
     }
 
     [Fact]
@@ -181,6 +199,10 @@
     public void AFullTerminalShowsItsPage()
     {
         using var app = Deposit("MP24-8001-HB", "980012345600000147", "DalmeNixTerminalFullTitle");
+
+        // A full terminal is an answer, not a failure: the general error stays away.
+        Thread.Sleep(3000);
+        AssertShows(app, "DalmeNixTerminalFullTitle", "DalmeNixErrorTitle");
     }
 
     [Fact]
@@ -202,8 +224,7 @@
 
         Assert.True(app.WaitFor(text => text.Contains(Text(app, "DalmeNixErrorTitle"))), app.Report());
         Thread.Sleep(3000);
-        Assert.DoesNotContain(Text(app, "DalmeNixTerminalFullTitle"), app.Text);
-        Assert.Contains(Text(app, "DalmeNixErrorTitle"), app.Text);
+        AssertShows(app, "DalmeNixErrorTitle", "DalmeNixTerminalFullTitle");
     }
 
     [Fact]
@@ -213,8 +234,24 @@
         using var app = Deposit("MP24-3011-BHF", "980012345600000123", "DalmeNixNext");
         Tap(app, "DalmeNixCompartmentSizeL");
 
-        Assert.Contains(Text(app, "DalmeNixCompartmentSizeAccessibleDescription"), app.Text);
-        Assert.DoesNotContain(Text(app, "DalmeNixCompartmentSizeAccessibleNoCompartmentDescription"), app.Text);
+        AssertShows(app, "DalmeNixCompartmentSizeAccessibleDescription", "DalmeNixCompartmentSizeAccessibleNoCompartmentDescription");
+    }
+
+    [Fact]
+    public void TheReachabilityTextFollowsTheChosenSize()
+    {
+        // A large compartment is within easy reach, an extra large one is not.
+        using var app = Deposit("MP24-3011-BHF", "980012345600000123", "DalmeNixNext");
+
+        Tap(app, "DalmeNixCompartmentSizeL");
+        AssertShows(app, "DalmeNixCompartmentSizeAccessibleDescription", "DalmeNixCompartmentSizeAccessibleNoCompartmentDescription");
+
+        Tap(app, "DalmeNixCompartmentSizeXL");
+        AssertShows(app, "DalmeNixCompartmentSizeAccessibleNoCompartmentDescription");
+
+        // Back at the large size the offer returns and the text of the other size is gone.
+        Tap(app, "DalmeNixCompartmentSizeL");
+        AssertShows(app, "DalmeNixCompartmentSizeAccessibleDescription", "DalmeNixCompartmentSizeAccessibleNoCompartmentDescription");
     }
 
     [Fact]
@@ -225,6 +262,8 @@
         Tap(app, "DalmeNixCompartmentSizeL");
         Tap(app, "DalmeNixCompartmentSizeAccessibleDescription");
         Tap(app, "DalmeNixCompartmentSizeXL");
+        // The tick for the large compartment does not hide that this size has none within reach.
+        AssertShows(app, "DalmeNixCompartmentSizeAccessibleNoCompartmentDescription");
         Tap(app, "DalmeNixNext");
         Assert.True(app.WaitFor(text => text.Contains(Text(app, "DalmeNixDepositLogin"))), app.Report());
         SignIn(app, "DalmeNixDepositLogin", "PaymentChooseMethodButton");
